The registration helper claims to register the address-line and seller postal address validators, but they are only reachable through the list of additional validators. Anything that asks the container for either validator class directly, such as a service that extracts address lines and validates them, gets nothing and fails to resolve. Both classes should be resolvable by their own type. The copy handed out that way should be the same single instance that appears among the additional validators. Calling the helper more than once must still not duplicate anything.

Today `AddFacturXValidation` adds `AddressinglinesValidator` and `SellerPostalAddressValidator` in only one way: as implementations of `IAdditionalValidator` through `TryAddEnumerable`. The container therefore knows those classes only as entries in `IEnumerable<IAdditionalValidator>`. A request for the concrete class has no matching service. `GetService<AddressinglinesValidator>()` returns null, and `GetRequiredService` or constructor injection throws. That contradicts the remarks, which list both validators as registered.

The same method registers `ExtractAddressinglineAndValidate` by concrete type. Going by its name, it probably wants the address-line validator injected directly, so the gap may surface as a resolution failure for that type as well. That still has to be checked against its constructor. Either way, the file's own documentation promises something the registrations do not deliver.

The obvious quick fix is to add `TryAddSingleton<AddressinglinesValidator>()` next to the existing enumerable registrations and leave those as they are. That would create two separate singletons per class: one owned by the concrete registration and one built for the `IAdditionalValidator` entry. Any state or cached resources inside the validator would then be duplicated, and "the" validator would depend on how it was asked for.

I prefer to register each class once by concrete type. The `IAdditionalValidator` entry then becomes a singleton factory that forwards to `sp.GetRequiredService<AddressinglinesValidator>()`, and the same for the seller validator. Both paths then yield one object. `GetRequiredService` comes from the DependencyInjection abstractions already imported, so no new using is needed.

The forwarding must not break the duplicate protection of `TryAddEnumerable`. For a factory descriptor, the container takes the implementation type from the delegate's return type. Because `ServiceDescriptor.Singleton<IAdditionalValidator, AddressinglinesValidator>(factory)` is typed with the concrete class, the implementation type stays `AddressinglinesValidator` and never collapses to the service type, which would throw. A second call to the helper still finds an identical pair and adds nothing. A user who has already registered their own `IAdditionalValidator`s keeps them alongside ours.

`TryAddSingleton` for the concrete types also respects a user's prior registration of those classes. In that case the forwarders resolve whatever the user chose, and since the forwarders are singletons they hold one instance. I also update the remarks so each validator is described as resolvable by type and as `IAdditionalValidator` with a shared instance. I update the later comment about concrete registrations so it no longer implies that only those two classes are registered by concrete type.

Here is an example. With a provider built from `AddFacturXValidation()`, `GetService<SellerPostalAddressValidator>()` is null today, while `GetServices<IAdditionalValidator>()` returns two objects. With the new registrations, `GetService<SellerPostalAddressValidator>()` returns an instance S. The enumerable still has exactly two entries, one of which is reference-equal to S.

If the helper is called twice, the enumerable count stays at two both before and after the change. Tests should pin down four things: concrete resolution succeeds for both classes, reference equality holds between the concrete instance and the matching enumerable entry, the count stays at two after repeated calls, and a custom `IAdditionalValidator` registered beforehand is still present next to the two built-ins.

@@ -16,8 +16,10 @@
     /// <ul>
     /// <li>The <see cref="IFacturXValidator"/> interface mapping to the <see cref="FacturXValidator"/> implementation.</li>
     /// <li>The internal <see cref="AdditionalValidatorsFactory"/>.</li>
-    /// <li>The <see cref="AddressinglinesValidator"/>.</li>
-    /// <li>The <see cref="SellerPostalAddressValidator"/>.</li>
+    /// <li>The <see cref="AddressinglinesValidator"/>, resolvable by its concrete type and as an
+    /// <see cref="IAdditionalValidator"/>; both yield the same singleton instance.</li>
+    /// <li>The <see cref="SellerPostalAddressValidator"/>, resolvable by its concrete type and as an
+    /// <see cref="IAdditionalValidator"/>; both yield the same singleton instance.</li>
     /// </ul>
     /// It uses the <c>TryAdd</c> variants to prevent duplicate registrations if the method is called multiple times 
     /// or if the user has already registered a custom implementation.
@@ -31,10 +33,21 @@
 
         // Register the additional validators
         services.TryAddSingleton<AdditionalValidatorsFactory>();
-        // TryAddEnumerable skips only an identical service and implementation pair. Repeat calls
-        // add nothing, while other IAdditionalValidator registrations remain alongside these two.
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IAdditionalValidator, AddressinglinesValidator>());
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IAdditionalValidator, SellerPostalAddressValidator>());
+
+        // The built-in additional validators are registered by concrete type first, so that code
+        // depending on them directly can resolve them.
+        services.TryAddSingleton<AddressinglinesValidator>();
+        services.TryAddSingleton<SellerPostalAddressValidator>();
+
+        // Each IAdditionalValidator entry forwards to the concrete registration, so the instance seen
+        // through IEnumerable<IAdditionalValidator> is the same one handed out by type.
+        // TryAddEnumerable skips only an identical service and implementation pair; the factory's
+        // return type supplies that implementation type. Repeat calls add nothing, while other
+        // IAdditionalValidator registrations remain alongside these two.
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IAdditionalValidator, AddressinglinesValidator>(
+            sp => sp.GetRequiredService<AddressinglinesValidator>()));
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IAdditionalValidator, SellerPostalAddressValidator>(
+            sp => sp.GetRequiredService<SellerPostalAddressValidator>()));
 
         // Register the Schematron functional validator (validates against schematron rules from resources)
         services.TryAddSingleton<IFacturXFunctionalValidator, FacturXFunctionalValidator>();
@@ -48,8 +61,9 @@
         // Register the Flux 10 e-reporting complete validator (XSD + Schematron rules S1.0–S3.x)
         services.TryAddSingleton<IFacturXFlux10Validator, FacturXFlux10Validator>();
 
-        // These are registered by concrete type, so consumers must ask for the class itself; each
-        // resolves to one shared instance.
+        // These are registered by concrete type only (unlike the two additional validators above,
+        // which are also exposed as IAdditionalValidator), so consumers must ask for the class
+        // itself; each resolves to one shared instance.
         services.TryAddSingleton<ProcessingInstructionValidator>();
         services.TryAddSingleton<ExtractAddressinglineAndValidate>();
 
